When a scene opens, the cloud background starts out empty. Every cloud enters at one wall, one at a time, so the middle and far side of the sky stay bare until the first ones have drifted across. We want an opt-in setting that lets a generator starting without clouds open with a sky already populated between the walls, in either direction, even if the game is paused, and without exceeding the howMany limit. How regular the opening spread looks should be adjustable. Generators that do not opt in must behave as they do today.

The generator knows only one place to put a cloud. The position assignment picks the right wall for right-to-left travel and the left wall otherwise, so each cloud begins its life at the edge. The opening comment describes the rhythm around that: add a cloud, wait a randomized interval, then wait while howMany clouds are alive. Nothing in that sequence treats the first moments after enabling differently from any later moment.

The consequence is an opening sky that is bare except near one wall. Take walls at -10 and 10 with howMany set to 5 and clouds moving left to right. The spacing is 4, and the first cloud appears at x = -10. Everything to the right of it is empty, and the far wall gets company only once a cloud has travelled the full 20 units. The level scene sets a speed of 1 and howMany to 3, so with so few slow clouds the emptiness probably lasts a noticeable while.

I could shorten the first few waits or raise the speed briefly, but clouds would still pour in from one side, and a burst at the edge looks worse than a slow start. Simulating the generator forward in time would need knowledge of how a cloud moves itself, which belongs to the cloud component. Placing clouds directly across the gap is simpler and needs only the two walls and the count.

The even distribution is already implied by howMany, since it divides the distance into spacing. I can think of the gap as howMany slots, with slot 0 on the start wall and each further slot one spacing on. Filling slots 1 to howMany - 1 and leaving slot 0 to the regular spawn gives a full, evenly occupied sky.

Leaving slot 0 free is also what protects the cap. The generator adds first and checks the limit afterwards, so if I placed howMany clouds up front, the first regular spawn would make it howMany + 1. With one fewer, that spawn lands exactly on the limit and the existing wait takes over. That way I do not have to reorder the loop, which would risk changing what a generator does when it is re-enabled with clouds still in its list.

With the same walls and count, the prewarmed clouds without any offset sit at -6, -2, 2 and 6, and the regular spawn adds the one at -10. For right-to-left travel the start wall is at 10, so they sit at 6, 2, -2 and -6, with the regular one at 10. I interpolate from the start wall to the far wall by slot over howMany, which handles both directions without a sign. It also avoids relying on whether the distance helper returns an absolute value.

A perfect grid would look artificial, so each slot gets a random offset measured as a share of the spacing. At a default of 0.25, slot 1 in that example falls between 0.75 and 1.25, which is x from -7 to -5. Two neighbours can then come no closer than 2 units between their positions. I expose the share because how much irregularity looks right depends on the art, and zero should still be available for a strict grid.

The share needs a limit. At 0.5 two neighbouring slots can just meet, and beyond that they could swap places, which defeats the spread. At that limit the last of five slots reaches at most 4.5, which is x = 8, still inside the far wall. A range attribute covers the inspector, but the level scene assigns its fields from code, where the attribute has no effect, so I clamp the value where it is used as well.

Pausing needs a decision. Today the pause check sits at the top of the loop and holds every spawn. If the opening fill waited there too, a scene that opens paused would show an empty sky and then have clouds pop into the middle of it on resume, which is the very thing I want to avoid. So the fill happens before the loop, whatever the pause state, and only clouds entering from the wall are held. The comment on the pause check has to say so, because its present wording covers all spawning.

Re-enabling is the other case. The clouds list is a field of the component, so a generator that is switched off and on again may still hold clouds from before. Adding another set on top would overshoot the limit and overlap them. I therefore fill only when the list is empty, and a generator that resumes with clouds simply carries on as it does today.

Small counts work out without special handling. With howMany at 1 there is no slot beyond the wall, so nothing is prewarmed and the single cloud enters normally. With 3, as in the level scene, two clouds are placed, at one third and two thirds of the gap before the offset. I want the field comment to mention the minus one, so nobody reads it as a miscount.

To place clouds anywhere I need the spawning body to accept an x position. I keep generateCloud as the entry for the regular case and have it pass the start wall's x, while the shared body takes the position as an argument. Everything else about a cloud is then set up the same way for both kinds, including the local y after parenting. Choosing the start wall and the far wall moves into two tiny helpers, so the regular spawn and the fill cannot disagree about direction.

The setting is off by default, so a caller such as the level scene, which never mentions it, gets the same x for its spawns as now: the right wall for right-to-left and the left wall otherwise. The walls have to be assigned before the generator starts if the fill is to work, but the spacing calculation already reads both of them at that point, so this is no new demand. The setting itself has to be in place by then too, since it is read only at the start.

A test should pin the positions with the offset at zero, for both directions, and check that the list holds howMany - 1 clouds after the fill and howMany after the first regular spawn. It should also start a generator while paused, and re-enable one that still has clouds, confirming that the second adds no extra set. Finally, with the setting off, the first cloud should be alone at its wall.

@@ -4,7 +4,11 @@
  * on disable, share the clouds list. The generator adds a cloud, waits a randomized interval, and
  * then waits while howMany clouds are alive. The updater scans the list every 0.1 s and releases
  * clouds that are outside. Each cloud is given a signed speed when it spawns and is placed at the
- * start wall.
+ * start wall, unless it is one of the prewarmed clouds described next.
+ *
+ * With prewarm on, a generator that starts without clouds first spreads howMany - 1 of them over
+ * the gap between the walls, so the sky is populated from the beginning. The regular spawning then
+ * adds the last one at the start wall and carries on as usual.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,8 +39,23 @@
     public Transform rightWall;
 
     /// <summary>
+    /// When true, a generator that starts with an empty list places howMany - 1 clouds between the
+    /// walls at once; the first regular spawn supplies the remaining one. It is read only when the
+    /// generator starts. When false, every cloud enters from the start wall.
+    /// </summary>
+    public bool prewarm;
+
+    /// <summary>
+    /// How far a prewarmed cloud may sit from its even position, as a share of the spacing. 0 gives
+    /// a strict grid, and at 0.5 two neighbours can just meet. Values outside 0–0.5 are clamped.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float prewarmJitter = 0.25f;
+
+    /// <summary>
     /// Horizontal gap between walls divided by howMany. It is set once each time the generator
-    /// starts. For example, walls 20 apart with howMany 5 give 4.
+    /// starts. For example, walls 20 apart with howMany 5 give 4. Prewarmed clouds are this far
+    /// apart before their jitter is applied.
     /// </summary>
     float spacing;
 
@@ -60,9 +79,16 @@
     {
         spacing = Extensions.DistanceX(leftWall.position, rightWall.position) / howMany;
 
+        // This runs even while paused, so a scene that opens paused does not have clouds popping up
+        // in mid-sky on resume. Clouds left over from before a disable are kept as they are, and no
+        // second set is put on top of them.
+        if (prewarm && clouds.Count == 0)
+            prewarmClouds();
+
         while (true)
         {
-            // Pause only holds spawning; coUpdate keeps removing clouds that have left.
+            // Pause only holds spawning at the wall; coUpdate keeps removing clouds that have
+            // left.
             while (GameMap.Pause)
                 yield return null;
 
@@ -98,7 +124,37 @@
         }
     }
 
+    /// <summary>
+    /// Adds a cloud at the wall it enters from.
+    /// </summary>
     void generateCloud()
+    {
+        spawnCloud(startWall().position.x);
+    }
+
+    /// <summary>
+    /// Spreads howMany - 1 clouds over the gap. For example, walls at -10 and 10 with howMany 5 and
+    /// no jitter give -6, -2, 2 and 6.
+    /// </summary>
+    void prewarmClouds()
+    {
+        float startX = startWall().position.x;
+        float endX = endWall().position.x;
+        float jitter = Mathf.Clamp(prewarmJitter, 0f, 0.5f);
+
+        // Slot 0 is the start wall itself. It is left to the first regular spawn, which would
+        // otherwise push the total past howMany.
+        for (int i = 1; i < howMany; i++)
+        {
+            float slot = i + jitter * MathUtil.random(-1f, 1f);
+            spawnCloud(Mathf.Lerp(startX, endX, slot / howMany));
+        }
+    }
+
+    /// <summary>
+    /// Takes a cloud from the pool, sets it up and places it at the given world X.
+    /// </summary>
+    void spawnCloud(float posX)
     {
         BackgroundCloudItem item = ObjectPool.Obtain("Cloud").GetComponent<BackgroundCloudItem>();
 
@@ -112,12 +168,24 @@
 
         Transform _transform = item.transform;
         _transform.SetParent(transform);
-        // X starts at the wall the cloud enters from. Y is set locally after parenting, so minY
-        // and maxY are in this object's local space.
-        _transform.position = new Vector3(this.direction == Direction.RightToLeft ? rightWall.position.x : leftWall.position.x, 0, 0);
+        // X is a world position, like the walls. Y is set locally after parenting, so minY and
+        // maxY are in this object's local space.
+        _transform.position = new Vector3(posX, 0, 0);
         _transform.SetLocalY(posY);
 
         clouds.Add(item);
+    }
+
+    // The wall clouds enter from.
+    Transform startWall()
+    {
+        return direction == Direction.RightToLeft ? rightWall : leftWall;
+    }
+
+    // The wall clouds travel toward.
+    Transform endWall()
+    {
+        return direction == Direction.RightToLeft ? leftWall : rightWall;
     }
 
     bool IsOutSide(BackgroundCloudItem cloud)
